The auto-email settings lookup always returns every client of the firm, or every report for the chosen client. A user who wants one client or report has to pick it out of the whole list, and all of it is serialized each time.

Let a caller pass a search text that narrows the list. Clients should match on name or BO id, reports on name or report code, ignoring case, with every word having to match. A blank text returns everything. When nothing matches, the result should look like today's result for no rows. Existing callers must see no difference.

The lookup has two modes, chosen by the client BO id. An empty string maps the first result set to client rows, and anything else moves to the second set and maps report rows. In both modes the fill method turns every row it reads into a model object and returns the full list. The only inputs are the firm number and the BO id, so a caller has no way to ask for less than everything.

That is awkward for a settings screen where somebody looks for one client. The file header says the lists go into a container that is serialized into the response, so a firm with many clients pays for all of them on each call, even when one name is wanted. The narrowing belongs before that serialization, where the rows are still plain objects with readable names and codes.

One alternative is to push the search into the query. That would mean changing the data layer and probably a stored procedure as well, and the two result sets would each need their own condition. The rows already pass through this class one at a time while they are mapped, so filtering here is a much smaller step. The database still reads the same rows; what shrinks is the list that is built and sent on.

I prefer a separate three-argument GetAutoEmailMaster to an optional parameter on the existing one. Callers compiled against the two-argument signature keep a method with exactly that shape, and it simply passes null as the search text. An optional parameter would satisfy source callers, but it would change the signature that already built assemblies look for. I still have to check which screens should start passing a text; none of them has to.

The fields to search follow from what the mapping already fills. A client has CCLIENTNAME and CCLIENTBOID, and a report has CREPORTNAME and NREPORTCODE. People probably know either the name or the code, so both count. The firm number is no use as a search field, because it is already an argument of the lookup. The send-mail marker, day number and start date are settings rather than labels, and matching free text against them would give surprising hits.

The text is split on white space and every word has to be found in at least one field. Matching the whole text as one phrase would be simpler, but then a user has to type words in the stored order with the stored spacing. Requiring every word, rather than any word, means that typing more never widens the list, which is what people expect from such a box. Words may match in different fields, so a name fragment and a piece of the BO id can be combined.

Take a firm with two client rows, "North Branch" with BO id "A102" and "South Branch" with BO id "B205". At present an empty BO id gives a list of both, whatever the user is looking for. With the search text "branch a1" the words are "branch" and "a1". The first row contains both, one in the name and one in the id. The second contains "branch" but not "a1", so only "North Branch" comes back.

For the report mode, suppose the rows are code 12 named "Daily Summary" and code 30 named "Monthly Summary". Today both are returned for a non-empty BO id. The text "SUMMARY" still returns both, because case is ignored, while "12" returns only the first. The code is matched as text and by containment, so "1" would also find 12 and "0" would find 30. That is consistent with how the names and BO ids behave.

Blank input needs no special branch. Null is treated as an empty string, and splitting an empty or all-space text yields no words. Requiring that all of zero words match is true for every row, so the complete list comes back in reader order. This is also why the two-argument call keeps its result: null reaches the same code, each row passes, and the list has the same objects in the same sequence as before.

The case that needs a decision is a search that matches nothing. The fill methods return null when the reader has no rows, and whatever consumes the container probably relies on null meaning nothing to show. Returning an empty list only for a failed search would introduce a second way of saying the same thing. So the matching helper returns null when no row is left, and the header comment should say so. Without a search text this cannot trigger, because that path is entered only when HasRows is true.

Null column values also matter. A name or BO id may come back from ReaderHelper as null, and calling IndexOf on it would throw in the middle of reading. The helper skips null fields, so such a row can still be found through its other field. The report code goes through Convert.ToString, which copes with a plain integer and also with a nullable one. Comparison is ordinal and case-insensitive, so results do not depend on the server's culture.

The rule should live in one place. Both fill methods need the same splitting, comparison and null result, and they differ only in the fields they offer. A small generic helper that takes the rows, the text and a function returning a row's fields covers both. The mapping stays lazy until the helper builds its list, so the reader is still walked once and to its end. In the client mode the following NextResult call therefore finds the reader where it stands today.

Tests should run both modes against a reader with two result sets. They should pin that the two-argument call and a blank text return every row in order, that case is ignored, and that words can match across two fields while one missing word excludes the row. They should also cover a row with a null name found by its BO id, a report found by its code, and a text without any match giving null. In the report mode, the client rows in the first set must remain unmapped, with or without a search text.

@@ -2,7 +2,9 @@
  * Reads and saves auto-email settings for the current user. GetAutoEmailMaster lets
  * AutoEmailMasterDAL call back with a reader and chooses a result set by the client BO id: an
  * empty id maps the first set to client rows, while any other id skips to the second set and maps
- * report rows. Both lists, at least one of them null, go into a ListContainer that is serialized
+ * report rows. An optional search text narrows whichever list is mapped, and a list left without
+ * a match is null, just like one without rows. Both lists, at least one of them null, go into a
+ * ListContainer that is serialized
  * into a ServiceResponse. Saving replaces the model's CFileName with the GenerateCSVFile result
  * before the DAL stores it, then returns the DAL's string.
  */
@@ -42,6 +44,21 @@
         /// <returns></returns>
         public ServiceResponse GetAutoEmailMaster(int vFirmnumber, string vClientBOID)
         {
+            return GetAutoEmailMaster(vFirmnumber, vClientBOID, null);
+        }
+
+        /// <summary>
+        /// GetAutoEmailMaster, narrowed to the clients or reports that match a search text
+        /// </summary>
+        /// <param name="vFirmnumber"></param>
+        /// <param name="vClientBOID"></param>
+        /// <param name="vSearchText">
+        /// Words that must all be found, ignoring case, in the client name or BO id, or in the
+        /// report name or code. Null or blank returns every row.
+        /// </param>
+        /// <returns></returns>
+        public ServiceResponse GetAutoEmailMaster(int vFirmnumber, string vClientBOID, string vSearchText)
+        {
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = new ListContainer();
 
@@ -55,7 +72,7 @@
                 // comparison and takes the report branch.
                 if (vClientBOID == "")
                 {
-                    mAutoEmailMasterSC = FillAutoEmailMasterSC(vReader);
+                    mAutoEmailMasterSC = FillAutoEmailMasterSC(vReader, vSearchText);
                     vReader.NextResult();
                 }
                 else
@@ -63,7 +80,7 @@
                     // The first result set is skipped unread because the report rows are in the
                     // second result set.
                     vReader.NextResult();
-                    mAutoEmailReportsSC = FillAutoEmailReportsSC(vReader);
+                    mAutoEmailReportsSC = FillAutoEmailReportsSC(vReader, vSearchText);
                 }
                 
             });
@@ -92,22 +109,52 @@
         }
 
         /// <summary>
+        /// KeepMatches
+        /// </summary>
+        /// <param name="vRows"></param>
+        /// <param name="vSearchText"></param>
+        /// <param name="vFields">Returns the texts of a row that are searched</param>
+        /// <returns>The matching rows in their original order, or null when there are none</returns>
+        private static List<T> KeepMatches<T>(IEnumerable<T> vRows, string vSearchText, Func<T, string[]> vFields)
+        {
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every row matches.
+            string[] lWords = (vSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<T> lMatches = vRows.Where(row =>
+            {
+                string[] lFields = vFields(row);
+                return lWords.All(word => lFields.Any(field => field != null
+                    && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+
+            // No match is reported in the same way as a result set without rows.
+            return lMatches.Count > 0 ? lMatches : null;
+        }
+
+        /// <summary>
         /// FillAutoEmailMasterSC
         /// </summary>
         /// <param name="vDbDataReader"></param>
-        /// <returns></returns>
-        private static List<AutoEmailMasterSC> FillAutoEmailMasterSC(DbDataReader vDbDataReader)
+        /// <param name="vSearchText"></param>
+        /// <returns></returns>
+        private static List<AutoEmailMasterSC> FillAutoEmailMasterSC(DbDataReader vDbDataReader, string vSearchText)
         {
             List<AutoEmailMasterSC> mAutoEmailMasterSC = null;
             if (vDbDataReader.HasRows)
             {
-                mAutoEmailMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AutoEmailMasterSC
+                IEnumerable<AutoEmailMasterSC> lClientRows = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AutoEmailMasterSC
                 {
                     CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                     NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                     CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
 
-                }).ToList();
+                });
+                mAutoEmailMasterSC = KeepMatches(lClientRows, vSearchText, client => new[]
+                {
+                    client.CCLIENTNAME,
+                    client.CCLIENTBOID
+                });
                 return mAutoEmailMasterSC;
             }
             else
@@ -121,20 +168,26 @@
         /// FillAutoEmailReportsSC
         /// </summary>
         /// <param name="vDbDataReader"></param>
-        /// <returns></returns>
-        private static List<AutoEmailReportsSC> FillAutoEmailReportsSC(DbDataReader vDbDataReader)
+        /// <param name="vSearchText"></param>
+        /// <returns></returns>
+        private static List<AutoEmailReportsSC> FillAutoEmailReportsSC(DbDataReader vDbDataReader, string vSearchText)
         {
             List<AutoEmailReportsSC> mAutoEmailReportsSC = null;
             if (vDbDataReader.HasRows)
             {
-                mAutoEmailReportsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AutoEmailReportsSC
+                IEnumerable<AutoEmailReportsSC> lReportRows = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AutoEmailReportsSC
                 {
                     NREPORTCODE = ReaderHelper.GetInt32(dr, "NREPORTCODE"),
                     CREPORTNAME = ReaderHelper.GetString(dr, "CREPORTNAME"),
                     CSENDMAIL = ReaderHelper.GetString(dr, "CSENDMAIL"),
                     NDAYNUM = ReaderHelper.GetInt32(dr, "NDAYNUM"),
                     DSTARTDATE = ReaderHelper.GetDateTime(dr, "DSTARTDATE")
-                }).ToList();
+                });
+                mAutoEmailReportsSC = KeepMatches(lReportRows, vSearchText, report => new[]
+                {
+                    report.CREPORTNAME,
+                    Convert.ToString(report.NREPORTCODE)
+                });
                 return mAutoEmailReportsSC;
             }
             else
